A connected flush state can be created with a side missing, and nothing complains at that point. Likewise, a missing action for the connection case that does not currently apply goes unnoticed until the link changes. Both mistakes should be rejected at the call that makes them, whatever the connection state, with an error saying which side or action is missing, so the faulty caller is easy to find.

Connected takes a left and a right state and goes straight to building an instance with isConnected set to true. Neither argument is looked at first. If one of them is null, it replaces the Stopped default that the constructor supplied, so the object claims to be connected while one side has no value. The failure then probably appears in whichever callback first reads that side, far from the call that caused it and with a bare NullReferenceException that does not say left or right.

RunActionForFlushState has a related gap. It looks at isConnected and invokes the matching delegate, so only the delegate for the current state is ever exercised. A caller that forgets the connected action works as long as the instrument link is down and breaks once it comes up. The upload state module starts from NotConnected and later calls SetConnectCompleted on the same field, so this switch is part of normal use. I want the result of a wrong call to depend on the call alone and not on the link.

I therefore check the arguments at the top of both methods and throw ArgumentNullException with the parameter name and a short message. Falling back to a Stopped side when one is missing would be an alternative, since the constructor already has that default, but it would report a flush status nobody supplied, which is worse than an error here. Checking each delegate just before its invocation would give a better message but keep the late discovery, so both checks come before the isConnected test. For the sides I use ReferenceEquals, so the check does not rest on any equality operator the side type may define; the delegates can be compared with null directly.

Take Connected(null, right). Today it proceeds to create a connected instance whose left side is most likely null; with the checks it throws, naming leftState and saying that the left side is missing. Take RunActionForFlushState(() => "off", null) on a NotConnected instance. Today it returns "off"; afterwards it throws, naming runActionIfHIsConnected, exactly as it does on a connected instance. With both arguments present, each method runs on into the same code as before. When both are null, the first parameter is the one reported, which is enough to send the caller to the right line.

The stricter behaviour could only hurt a caller that passes null on purpose, for instance to mean that one side is absent. I consider that unlikely, but the callers of Connected still have to be checked for it. Tests should pin the parameter name for each missing side, and for each missing action in both connection states, including after SetConnectCompleted. They should also confirm that no callback has run when the exception is thrown, and that valid arguments still reach the matching callback.

@@ -28,8 +28,23 @@
             return new RemoteAssistanceFlushState();
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The state of the left or the right side is missing.
+        /// </exception>
         public static RemoteAssistanceFlushState Connected(RemoteAssistanceSideFlushState leftState, RemoteAssistanceSideFlushState rightState)
         {
+            // Rejected here, because a missing side would otherwise only surface once a callback
+            // reads it.
+            if (ReferenceEquals(leftState, null))
+            {
+                throw new ArgumentNullException(nameof(leftState), "A connected flush state needs a state for the left side.");
+            }
+
+            if (ReferenceEquals(rightState, null))
+            {
+                throw new ArgumentNullException(nameof(rightState), "A connected flush state needs a state for the right side.");
+            }
+
             // The object initializer can set the private flag because it runs inside the class;
             // the Assign calls then replace the Stopped defaults set by the constructor.
             var hiState = new RemoteAssistanceFlushState { isConnected = true };
@@ -50,8 +65,23 @@
             return this;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// One of the two actions is missing, even if it is not the one for the current state.
+        /// </exception>
         public T RunActionForFlushState<T>(Func<T> runActionIfHiNotConnected, Func<Sideable<RemoteAssistanceSideFlushState>, T> runActionIfHIsConnected)
         {
+            // Both actions are checked up front, so that a missing one does not stay hidden until
+            // the connection state changes.
+            if (runActionIfHiNotConnected == null)
+            {
+                throw new ArgumentNullException(nameof(runActionIfHiNotConnected), "An action for the not connected flush state is required.");
+            }
+
+            if (runActionIfHIsConnected == null)
+            {
+                throw new ArgumentNullException(nameof(runActionIfHIsConnected), "An action for the connected flush state is required.");
+            }
+
             if (!this.isConnected)
             {
                 return runActionIfHiNotConnected();
